Once a user overwrites one of the quick texts or emoticons, the wording that came with the program is gone: the saved value is loaded over the built-in one at every start, and nothing in the settings class can bring it back. Please make it possible for the forms to restore the built-in quick texts of the current language and the built-in emoticons, either a whole list or a single entry. A restored entry should take effect at once and still be the built-in one after a restart. Loading and saving should otherwise behave as today; menu items can follow separately.

The two editable lists, the quick texts in Program.lang.myTexts and the emoticons in myEmotic, each live in a single array that plays two roles. It starts out holding the built-in entries, and then LoadMyText or LoadEmotic puts whatever the user saved on top. After that the built-in value of a changed entry exists nowhere in memory, and since only loading and saving are offered, a form has no way to ask for it.

Saving makes this permanent. SaveList writes one value per entry, named by the list name plus the index, and LoadList creates a key of the same name whose default is the text currently in the array. That default is what an unsaved entry falls back to, which is the behaviour the comment on LoadMyText describes. So the built-in texts are still reachable in principle, but only while the matching registry value is absent.

That points to what restoring has to do: put the built-in text back into the array so the running program shows it, and remove the stored value so the next start falls back to it as well. Doing only the first leaves the old text to return after a restart. Doing only the second leaves the old text on screen until then.

The obvious shortcut is to copy the built-in entries back and call SaveMyText or SaveEmotic. For emoticons that would work, but for quick texts it stores one language's wording as though the user had typed it, and after a switch of language those texts would stay in the old one. Deleting the values returns the entries to the never-saved state the loader already understands, so I prefer that for both lists. A later SaveMyText still writes every entry, as it does now; I leave that alone because changing what gets saved is a separate question.

Nothing I can see being called on MyRegistryKey here removes a value, only Load, Save and SaveIfDiff, so I use the platform's own RegistryKey for the deletion. It needs the path of the program's key, which today is put together inside the static constructor. I move that expression into appKey and assign appSoftwareKEY from it, so the two cannot drift apart. The value assigned is the same as before. The class keeps its plain values under the current user, so Registry.CurrentUser is the right root for these entries.

For the emoticons, keeping the built-in set is easy. A private copy of myEmotic is taken by a field initialiser placed after the array itself; static initialisers run in textual order and before the body of the static constructor, so the copy is made before any loading can happen. It has to be a clone, because a second reference to the same array would change along with it.

The quick texts are harder because they belong to the language object, which is probably replaced when the user picks another language. The copy therefore has to be taken in LoadMyText, just before the saved values go in. If LoadMyText runs twice for the same array, a naive second copy would capture the user's own texts as the built-in ones, so RememberDefaultTexts also keeps the array it copied from and only copies again when Program.lang.myTexts is a different one. The restoring methods call it as well, which covers the case of a language whose texts have not been loaded yet. This does assume that forms change entries in place and that a language object is not kept and reused after another one has been active; both are probably so, but worth checking.

Take the emoticon at index 0, which is ":-)". Suppose the user changes it to ":)" and ConversationForm calls SaveEmotic, so the value Emotic0 holds ":)". Under the present lines every start loads ":)" and the only way back is to type the old one in again. With the new method, ResetEmotic(0) sets myEmotic[0] to ":-)" and deletes Emotic0, so the next LoadEmotic finds nothing stored and keeps ":-)". The other entries and their values are untouched.

For a quick text, say the language ships "Call me later" at index 2 and the user saved "Busy" there. Today LoadMyText replaces the former with "Busy" and the original wording is lost for the session. With the copy taken first, ResetMyText(2) writes "Call me later" back and removes MyText2. If the user then changes language before anything is saved again, that entry comes up in the new language.

A few registry cases need care. An entry that was never saved has no value to delete, so DeleteValue is called with false for its second argument and does not throw. If the program's key does not exist at all, OpenSubKey returns null; the array is still restored and the deletion is skipped, and a using statement accepts null. Each restore opens the key once, whether it covers one entry or the entire list, which seems sensible on a phone.

An index outside the list fails with the usual array exception at the assignment, before any value is deleted, just as indexing the array directly would. Both the full and the single variant go through the same private ResetList with a start and a count, so there is one place that pairs the array write with the deletion. Existing callers of SaveMyText, SaveEmotic, LoadMyText and LoadEmotic keep their signatures and see the same arrays.

A test should save a changed entry, restore it, and check both the array and the absence of the registry value, then load again and expect the built-in text. It should also call LoadMyText twice on one language with a saved text and confirm that restoring still gives the built-in wording rather than the saved one. Restoring a single entry next to another changed one should leave the neighbour alone, and restoring with nothing stored should pass quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace BetterSMS
 {
@@ -76,9 +77,20 @@
         public static string[] myEmotic = { ":-)", ";-)", ":-D", ":-7", ":-(", ":-{", ":-O", ":'-(",
                                               "X-(", ":-P", ":-*", ":-X", "|-O", "|-o", ":[", ":-/" };
 
+        /// <summary>
+        /// The built-in emoticons; myEmotic itself is overwritten with the ones the user saved.
+        /// </summary>
+        static readonly string[] defaultEmotic = (string[])myEmotic.Clone();
+
+        // The built-in texts of the current language, and the array they were copied from.
+        static string[] defaultTexts;
+        static string[] defaultTextsSource;
+
+        static readonly string appKey = "Software\\" + Program.APP_TITLE;
+
         static GlobalOptions()
         {
-            MyRegistryKey.appSoftwareKEY = "Software\\" + Program.APP_TITLE;
+            MyRegistryKey.appSoftwareKEY = appKey;
         }
 
         /// <summary>
@@ -108,10 +120,11 @@
 
         /// <summary>
         /// Fills Program.lang.myTexts with the texts the user saved; entries never saved keep the
-        /// language's defaults.
+        /// language's defaults. The defaults are remembered first, for ResetMyText.
         /// </summary>
         public static void LoadMyText()
         {
+            RememberDefaultTexts();
             LoadList("MyText", Program.lang.myTexts);
         }
 
@@ -120,6 +133,24 @@
             SaveList("MyText", Program.lang.myTexts);
         }
 
+        /// <summary>
+        /// Restores all the texts of the current language and forgets the saved ones.
+        /// </summary>
+        public static void ResetMyText()
+        {
+            RememberDefaultTexts();
+            ResetList("MyText", Program.lang.myTexts, defaultTexts, 0, defaultTexts.Length);
+        }
+
+        /// <summary>
+        /// Restores a single text of the current language.
+        /// </summary>
+        public static void ResetMyText(int index)
+        {
+            RememberDefaultTexts();
+            ResetList("MyText", Program.lang.myTexts, defaultTexts, index, 1);
+        }
+
         public static void LoadEmotic()
         {
             LoadList("Emotic", myEmotic);
@@ -128,6 +159,34 @@
         public static void SaveEmotic()
         {
             SaveList("Emotic", myEmotic);
+        }
+
+        /// <summary>
+        /// Restores all the built-in emoticons and forgets the saved ones.
+        /// </summary>
+        public static void ResetEmotic()
+        {
+            ResetList("Emotic", myEmotic, defaultEmotic, 0, defaultEmotic.Length);
+        }
+
+        /// <summary>
+        /// Restores a single built-in emoticon.
+        /// </summary>
+        public static void ResetEmotic(int index)
+        {
+            ResetList("Emotic", myEmotic, defaultEmotic, index, 1);
+        }
+
+        /// <summary>
+        /// Copies the language's texts once per array, so that a repeated load does not take the
+        /// user's texts for the defaults.
+        /// </summary>
+        static void RememberDefaultTexts()
+        {
+            if (defaultTextsSource == Program.lang.myTexts)
+                return;
+            defaultTextsSource = Program.lang.myTexts;
+            defaultTexts = (string[])defaultTextsSource.Clone();
         }
 
         static void LoadList(string name, string[] list)
@@ -146,6 +205,23 @@
                 new MyRegistryKey(name + i, list[i], false).Save();
         }
 
+        /// <summary>
+        /// Puts count defaults back into the list and deletes their saved values, so that the next
+        /// load keeps the defaults too.
+        /// </summary>
+        static void ResetList(string name, string[] list, string[] defaults, int first, int count)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(appKey, true))
+            {
+                for (int i = first; i < first + count; i++)
+                {
+                    list[i] = defaults[i];
+                    if (key != null)
+                        key.DeleteValue(name + i, false);
+                }
+            }
+        }
+
         public static bool IsUnicodeSetForSMS()
         {
             smsUnicode.Load();
